The game tests only ever check one side of each rule. They cover the top wall but not the bottom one, and a hit above the player's paddle centre but not below it. They cover a hit below the computer's centre but not above it. The computer is only tested following a ball upward, the mouse only moving right, and only player 1 winning. The score test only checks digits with player 1 on the lower number.

A bug that breaks just one direction or one side would pass unnoticed. Every rule should be pinned on both sides of the board, and for centre hits as well.

The tests around the ball, the paddles and the score each exercise one orientation of a rule that is meant to be symmetric. In the bounce test, the ball at Y 223 moving +3 is expected back at 220 with its direction turning from (4, 3) into (4, -3). Nothing checks the wall at -220. The same test hits the player's paddle 20 above its centre and expects the Y speed to grow by 0.5. It hits the computer's paddle 20 below its centre and expects -0.5. That leaves the other half of each paddle, and the exact centre, unchecked. A sign slip in the offset arithmetic on one paddle, or a wall check written as a single comparison, would still pass.

The two paddle cases already fix the rule's scale. An offset of +20 gives +0.5 and an offset of -20 gives -0.5, so the change is probably the offset divided by 40, added to the Y direction. From that I can state the mirrors exactly. The player's paddle stands at Y 0. A ball at (-272, -20) moving (-4, 1) should come back at (-270, -20) moving (4, 0.5). A ball at (-272, 0) moving (-4, 1) should come back at (-270, 0) moving (4, 1), untouched in Y. The computer stands at Y 100. A ball at (272, 120) moving (4, 0) should end at (270, 120) moving (-4, 0.5). At (272, 100) it should end at (270, 100) moving (-4, 0). The centre cases matter because they are where a rule using the offset's sign, rather than its size, would show itself.

For the bottom wall I mirror the top case exactly. The ball at (0, -223) moving (4, -3) should be set back to (0, -220) with direction (4, 3). I place this right after the top-wall assertions, while the game still has its fresh state, so nothing from the paddle cases leaks in. The final check of that test, that neither score moved, now also covers the two extra hits on the computer's paddle and the two on the player's. That makes it a stronger statement without changing it.

The computer's tracking test sets the ball to Y 300, runs one update and expects a positive Y. After a hundred more updates it expects Y in the range 150 to 200, with X fixed at 290. Whatever limits the computer there, a speed cap or a board margin, should probably behave the same way downward. I add a separate fact on a fresh game instead of moving the ball in the existing one. That game's computer has settled near the top and may carry momentum, and reversing it would test something other than the mirror. With the ball at -300, one update should give a negative Y, and a hundred more should land between -200 and -150, X still at 290.

The mouse test moves the cursor 40 pixels right of the client centre after the serve pause plus three frames. It expects the Y velocity to rise, then fall on the next frame with the mouse still. I turn it into a theory over the pixel offset, 40 and -40, instead of copying the whole window setup into a second method. The body is identical apart from the offset and the direction of the two comparisons. For 40 the assertions are exactly the present ones: pushed greater than still, then the next frame below pushed. For -40 they are inverted: pushed below still, then the next frame above it. The X check at -290 holds for both. The comment that says the cursor moves 40 pixels to the right has to change, since it would now be false for half the runs.

I capture the velocity after the second frame in a local before asserting, so both branches read the same values. The first-frame check still compares against the velocity captured before the second frame, so moving the assertion later changes nothing it measures.

The miss test has a gap in the middle. It checks a miss on the player's side in full: score, ball at the origin, X reversed, Y kept, pause counter reset, match not over. Then it jumps straight to the computer's side with player 1 already at 4. There the only checks are the score reaching 5, the X direction being -4, and _end. A plain computer-side miss, with its reset of ball, direction and counter, is never checked. I insert one between the two existing halves. _point goes back to 0 first, so the reset to wait_after_point is observable. The computer goes to Y -200 and the ball to X 281. After the first half, the ball sits at the origin moving (4, 2). With the ball at 281 still moving (4, 2), the miss should give player 1 a point, leave player 2 at 1, put the ball at the origin with direction (-4, 2), set _point to wait_after_point and leave _end false.

That insertion has a consequence for the existing second half. It used to inherit direction (4, 2) from the first miss. Now it would inherit (-4, 2) from mine, and its expectation that X ends at -4 only makes sense for a ball heading into the computer's side. So the second half has to set the direction back to (4, 2) before colliding. Its own positioning of the computer is now redundant but harmless, and I leave it. Its checks stay exactly as they are.

The end of the match is checked only for player 1. I add a fact for the computer winning. Player 2 starts at 4, the player's paddle sits at Y 200 and the ball at (-282, 0) moving (-4, 2). The miss should bring player 2 to 5, leave player 1 at 0, put the ball at the origin with X turned to 4, and set _end. The first half of the existing miss test does this same sequence from 0 and gets the reset. The only new claim is that reaching 5 from player 2's side sets the flag, which is the symmetric half of the rule.

In the score test, player 1 has 2 and player 2 has 5. Digit 2's matrix is expected at X -50 and digit 5's at +50, and RenderEdge then changes digit 2's matrix. A renderer that placed the lower number on the left, or the digit by value rather than by player, would pass that. I swap the scores to 5 and 2 and render again. Digit 5 should now stand at -50 and digit 2 at +50. Rendering after RenderEdge should set the translation afresh, since the existing test relies on Render writing M41 exactly.

I considered a data-driven theory for the bounce cases as well. Inline data cannot carry vectors directly, and a table of floats would hide the commented reasoning that makes each expected value readable. The existing style is one commented block per case, so I follow it.

None of this touches the helpers. NewDevice and NewGame keep their signatures and behaviour, which matters because other tests build meshes and games through them. The window subclass and the score probe are unchanged. The only test renamed in effect is the mouse test, which keeps its name but becomes a theory with an integer parameter.

What the new cases pin down is symmetry of outcome, not the mechanism. Each mirror uses exactly negated inputs and asserts exactly negated or swapped results. If one of them fails while its partner passes, the failure points straight at a one-sided condition in the game code.

@@ -67,15 +67,17 @@
 		}
 	}
 
-	[Fact]
-	public void TheMouseMovingSidewaysPushesThePlayerAndAStillMouseLetsItSlow()
+	[Theory]
+	[InlineData( 40)]
+	[InlineData( -40)]
+	public void TheMouseMovingSidewaysPushesThePlayerAndAStillMouseLetsItSlow( int dx)
 	{
 		using( Window window = new Window())
 		{
 			window.CreateGraphicsSample();
 			// Point (320, 240) is the centre of the 640x480 client area that CreateGraphicsSample
 			// sets. Three frames past the serve pause let the player settle before the cursor
-			// moves 40 pixels to the right.
+			// moves dx pixels: 40 to the right, or 40 to the left.
 			Point centre = window.PointToScreen( new Point( 320, 240));
 			Cursor.Position = centre;
 			for( int i = 0; i < Game.wait_after_point + 3; i ++)
@@ -83,12 +85,23 @@
 			Player player = window.Game._player;
 			float still = player._velocity.Y;
 
-			Cursor.Position = new Point( centre.X + 40, centre.Y);
+			Cursor.Position = new Point( centre.X + dx, centre.Y);
 			window.Frame();
 			float pushed = player._velocity.Y;
-			Assert.True( pushed > still);
 			window.Frame();
-			Assert.True( player._velocity.Y < pushed);
+			float after = player._velocity.Y;
+			// A move to the right raises the Y velocity and a move to the left lowers it. Either
+			// way the next frame, with the mouse still, lets the player slow back the other way.
+			if( dx > 0)
+			{
+				Assert.True( pushed > still);
+				Assert.True( after < pushed);
+			}
+			else
+			{
+				Assert.True( pushed < still);
+				Assert.True( after > pushed);
+			}
 			// Moving the mouse sideways changes only the Y velocity: the player's X stays on its
 			// line at -290.
 			Assert.Equal( -290, player._pos.X);
@@ -137,6 +150,21 @@
 	}
 
 	[Fact]
+	public void TheComputerFollowsTheBallDownAsFarAsUp()
+	{
+		Game game = NewGame( NewDevice());
+		// The mirror of the case above: with the ball at Y -300 the computer should move below 0
+		// and settle between -200 and -150, its X still at 290.
+		game._ball._pos.Y = -300;
+		game._computer.Update( Point.Empty, game);
+		Assert.True( game._computer._pos.Y < 0);
+		for( int i = 0; i < 100; i ++)
+			game._computer.Update( Point.Empty, game);
+		Assert.InRange( game._computer._pos.Y, -200, -150);
+		Assert.Equal( 290, game._computer._pos.X);
+	}
+
+	[Fact]
 	public void TheBallBouncesOffTheWallsAndOffThePaddlesByWhereTheyHitIt()
 	{
 		Game game = NewGame( NewDevice());
@@ -148,6 +176,14 @@
 		ball.Collide( game);
 		Assert.Equal( new Vector3( 0, 220, 0), ball._pos);
 		Assert.Equal( new Vector3( 4, -3, 0), ball._dir);
+
+		// The bottom wall mirrors it: at Y -223 moving -3 the ball is set back to -220 and
+		// (4, -3) becomes (4, 3).
+		ball._pos = new Vector3( 0, -223, 0);
+		ball._dir = new Vector3( 4, -3, 0);
+		ball.Collide( game);
+		Assert.Equal( new Vector3( 0, -220, 0), ball._pos);
+		Assert.Equal( new Vector3( 4, 3, 0), ball._dir);
 
 		// 20 above the player's paddle's centre adds 0.5 to the Y speed.
 		game._player._pos = new Vector3( -290, 0, 0);
@@ -159,6 +195,20 @@
 		Assert.Equal( new Vector3( -270, 20, 0), ball._pos);
 		Assert.Equal( new Vector3( 4, 1.5f, 0), ball._dir);
 
+		// 20 below the centre takes 0.5 off instead: Y goes from 1 to 0.5.
+		ball._pos = new Vector3( -272, -20, 0);
+		ball._dir = new Vector3( -4, 1, 0);
+		ball.Collide( game);
+		Assert.Equal( new Vector3( -270, -20, 0), ball._pos);
+		Assert.Equal( new Vector3( 4, 0.5f, 0), ball._dir);
+
+		// Right on the centre the Y speed stays at 1 and only X is reversed.
+		ball._pos = new Vector3( -272, 0, 0);
+		ball._dir = new Vector3( -4, 1, 0);
+		ball.Collide( game);
+		Assert.Equal( new Vector3( -270, 0, 0), ball._pos);
+		Assert.Equal( new Vector3( 4, 1, 0), ball._dir);
+
 		// The ball is 20 below the computer's centre at Y 100, so Y speed goes from 0 to -0.5 and
 		// X is set back to 270.
 		game._computer._pos = new Vector3( 290, 100, 0);
@@ -167,6 +217,20 @@
 		ball.Collide( game);
 		Assert.Equal( new Vector3( 270, 80, 0), ball._pos);
 		Assert.Equal( new Vector3( -4, -0.5f, 0), ball._dir);
+
+		// 20 above the computer's centre, at Y 120, adds 0.5 the same way.
+		ball._pos = new Vector3( 272, 120, 0);
+		ball._dir = new Vector3( 4, 0, 0);
+		ball.Collide( game);
+		Assert.Equal( new Vector3( 270, 120, 0), ball._pos);
+		Assert.Equal( new Vector3( -4, 0.5f, 0), ball._dir);
+
+		// On the computer's centre, at Y 100, the Y speed stays at 0.
+		ball._pos = new Vector3( 272, 100, 0);
+		ball._dir = new Vector3( 4, 0, 0);
+		ball.Collide( game);
+		Assert.Equal( new Vector3( 270, 100, 0), ball._pos);
+		Assert.Equal( new Vector3( -4, 0, 0), ball._dir);
 		Assert.Equal( 0, game._score._player1 + game._score._player2);
 	}
 
@@ -190,14 +254,48 @@
 		Assert.Equal( Game.wait_after_point, game._point);
 		Assert.False( game._end);
 
+		// A miss on the computer's side from player 1 at 0 scores 1 for player 1. The ball goes
+		// back to the origin with X direction reversed (4 to -4) and Y kept at 2, the pause
+		// counter restarts and the match goes on.
+		game._point = 0;
+		game._computer._pos = new Vector3( 290, -200, 0);
+		ball._pos = new Vector3( 281, 0, 0);
+		ball.Collide( game);
+		Assert.Equal( 1, game._score._player1);
+		Assert.Equal( 1, game._score._player2);
+		Assert.Equal( new Vector3( 0, 0, 0), ball._pos);
+		Assert.Equal( new Vector3( -4, 2, 0), ball._dir);
+		Assert.Equal( Game.wait_after_point, game._point);
+		Assert.False( game._end);
+
 		// A miss on the computer's side with player 1 at 4 should bring the score to 5 and set
-		// _end, the match limit.
+		// _end, the match limit. The ball is sent toward the computer again first.
 		game._computer._pos = new Vector3( 290, -200, 0);
 		game._score._player1 = 4;
 		ball._pos = new Vector3( 281, 0, 0);
+		ball._dir = new Vector3( 4, 2, 0);
 		ball.Collide( game);
 		Assert.Equal( 5, game._score._player1);
 		Assert.Equal( -4, ball._dir.X);
+		Assert.True( game._end);
+	}
+
+	[Fact]
+	public void TheComputerWinsTheMatchOnItsFifthPoint()
+	{
+		Game game = NewGame( NewDevice());
+		Ball ball = game._ball;
+		// With player 2 at 4, a miss on the player's side should bring player 2 to 5 and set
+		// _end, with the ball back at the origin heading toward the computer.
+		game._player._pos = new Vector3( -290, 200, 0);
+		game._score._player2 = 4;
+		ball._pos = new Vector3( -282, 0, 0);
+		ball._dir = new Vector3( -4, 2, 0);
+		ball.Collide( game);
+		Assert.Equal( 5, game._score._player2);
+		Assert.Equal( 0, game._score._player1);
+		Assert.Equal( new Vector3( 0, 0, 0), ball._pos);
+		Assert.Equal( 4, ball._dir.X);
 		Assert.True( game._end);
 	}
 
@@ -225,5 +323,13 @@
 		Assert.Equal( 50, score.Digit( 5)._matrix.M41);
 		score.RenderEdge( device);
 		Assert.NotEqual( first, score.Digit( 2)._matrix);
+
+		// With the scores swapped each digit should move to the other side: 5 to -50 for player 1
+		// and 2 to +50 for player 2.
+		score._player1 = 5;
+		score._player2 = 2;
+		score.Render( device);
+		Assert.Equal( -50, score.Digit( 5)._matrix.M41);
+		Assert.Equal( 50, score.Digit( 2)._matrix.M41);
 	}
 }
